Every smoke plume drifts the same way: toward negative X and slightly down. A scene with the wind from the other side, or with no wind at all, cannot get a plume that matches it. Callers should be able to choose the drift when they create the system. Code that creates the system the usual way must keep today's plume.

The smoke system sets all of its look in InitializeSettings. The drift is one of those settings: `settings.Gravity = new Vector3(-20, -5, 0)`. That constant acceleration is what bends the rising column sideways. The vertical velocity of 10 to 20 starts the particles upward, and the gravity then pushes them toward negative X and a little down for the whole 10-second life. Because the vector is a literal inside the override, every instance leans the same way. The only constructor takes the game, the content manager and the graphics device, and has no room for a direction. The manager creates the system with that three-argument constructor, so that path must keep exactly today's drift.

I want to add a second constructor with the same three parameters plus a `Vector3 wind`. It stores the vector in an instance field, and InitializeSettings assigns that field to `settings.Gravity`. One alternative is a subclass per wind direction. That multiplies classes for what is a single number. Another is a public setter the caller uses after construction. That would arrive too late if the settings have already been applied, and it invites changing the wind while particles are alive. A constructor argument keeps the choice at creation time, where the rest of the settings are fixed.

Timing needs care. C# runs field initializers before the base constructor, but a constructor body runs after it. So I give the field the initializer `wind = DefaultWind`, a public static readonly `new Vector3(-20, -5, 0)`. The old constructor then yields exactly the old gravity, whenever InitializeSettings happens to run. The new constructor's value takes effect only if the base class calls InitializeSettings after construction, for example in Initialize or LoadContent. That is probably the case for a component that receives the Game, but I still have to check it in ParticleSystem. DefaultWind being public also lets callers build a variant from the default, such as mirroring its X.

Examples: `new SmokePlumeParticleSystem(game, content, ref graphics)` gives Gravity (-20, -5, 0) today and still does, so the manager sees no change. `new SmokePlumeParticleSystem(game, content, ref graphics, new Vector3(20, -5, 0))` has no equivalent today. With the change it sets Gravity to (20, -5, 0), and the plume leans toward positive X. `Vector3.Zero` gives a column that only rises and spreads through the horizontal velocity of 0 to 15, and slows down through EndVelocity 0.75.

The comment above MaxVerticalVelocity states that gravity (-20, -5, 0) drags the particles, which would no longer hold in general, so I reword it to speak of the wind and its default. The "//Gravity" label gets the same treatment. No other setting moves. A test should check that the three-argument constructor produces Gravity equal to (-20, -5, 0), and that the four-argument one passes its vector through unchanged, including Vector3.Zero.

@@ -27,6 +27,26 @@
         { }
 
         /// <summary>
+        /// Creates the smoke plume particle system with a custom wind that pushes the plume.
+        /// </summary>
+        /// <param name="game">The game</param>
+        /// <param name="content">The content manager</param>
+        /// <param name="graphicsDevice">The graphics device</param>
+        /// <param name="wind">Constant acceleration applied to every smoke particle</param>
+        public SmokePlumeParticleSystem(Game game, ContentManager content, ref GraphicsDevice graphicsDevice, Vector3 wind)
+            : base(game, content, ref graphicsDevice)
+        {
+            this.wind = wind;
+        }
+
+        /// <summary>
+        /// Wind used when none is given: drags the plume toward negative X and slightly down.
+        /// </summary>
+        public static readonly Vector3 DefaultWind = new Vector3(-20, -5, 0);
+
+        private Vector3 wind = DefaultWind;
+
+        /// <summary>
         /// Sets the settings for smoke particles
         /// </summary>
         protected override void InitializeSettings(ParticleSettings settings)
@@ -45,13 +65,12 @@
 
             // Vertical velocity
             settings.MinVerticalVelocity = 10;
-            // Particles start rising at 10 to 20 while gravity (-20, -5, 0) drags them toward
-            // negative X and slightly down. EndVelocity 0.75 leaves 75% of the starting speed at
-            // the end.
+            // Particles start rising at 10 to 20 while the wind (DefaultWind is (-20, -5, 0))
+            // drags them along. EndVelocity 0.75 leaves 75% of the starting speed at the end.
             settings.MaxVerticalVelocity = 20;
 
-            //Gravity
-            settings.Gravity = new Vector3(-20, -5, 0);
+            //Gravity, driven by the wind chosen at construction
+            settings.Gravity = wind;
             
             // Slow down the particles
             settings.EndVelocity = .75f;
